A callback registered for a share or permission result is supposed to fire once, but its entry is dropped only after the callback returns. If the callback throws, the entry stays and a later result for the same id calls it again. If it reports a result for its own id while running, it is called again from inside itself. Make every way a result arrives honour the once-only promise, even then. Result codes, log texts, the handling of null and unknown ids, and exceptions reaching the caller must stay as they are.

The header comment promises that each callback fires once per id, and I start by asking whether the code keeps that promise. InvokeAction checks that the id is in actionsDic with a non-null callback, calls it, and then calls Remove. The handlers OnNegative, OnPositive, OnGrantPermissionFailed and OnGrantPermissionSuccessed have the same shape: log, check the id, call the stored callback with a fixed result code, remove the entry. In all five the removal comes after the call.

That order is only safe while the callback returns normally. A callback is arbitrary game code; it might touch a UI object that has been destroyed since the share began, and throw. When it does, control leaves the method before Remove runs, because nothing here uses a finally. The entry stays in actionsDic although its result has already been delivered. The callback is then leaked, along with whatever it captures, and it is armed to run a second time if another result turns up for that id.

Take the id "3", which the comment on actionsDic gives as the key of the third callback. Suppose its callback throws. Under the present lines OnPositive("3") calls it with RESULT_CODE_SUCCESSED, the exception leaves the handler, and "3" is still a key. If OnNegative("3") follows, the same callback runs again, this time with RESULT_CODE_FAILED. Under the new lines the first message takes "3" out of the table before the call, the exception leaves as before, and the second message finds nothing and calls nothing.

The second example is re-entry. Suppose the callback stored under "5" itself calls InvokeAction("5", 0). Today the key is still present while the callback runs, so the inner call finds it and calls it again, and a callback that does this unconditionally recurses until the stack gives out. With the entry taken out first, the inner call gets no callback and returns, and the outer call finishes normally. This is less likely than a throwing callback, but it comes from the same ordering and goes away with it.

The smallest repair would be to swap the two steps in each of the five places: copy the delegate to a local, remove, then call. That works, but it leaves five copies of a rule that is easy to get backwards, which is how the present code reads. The handlers differ from one another only in the name they log and the result code they pass. I would rather state the ordering once and have every path go through it, so that a future handler cannot get it wrong on its own.

Another option is a try/finally around the call with Remove in the finally block. That cures the leak after an exception, but not re-entry, since the entry would still be in the table for the whole run of the callback. Catching the exception would be worse: it would hide faults in game code from a caller of InvokeAction, who gets them today. Taking the entry first covers both cases and leaves exceptions travelling exactly as they do now.

So I want a private TakeAction that looks the id up with TryGetValue, removes the entry if it is there, and returns the callback or null. TryGetValue sets its out value to null when the key is absent, so the method needs no separate branch for an unknown id. InvokeAction then becomes take, check for null, call. Its signature stays public static void with a string and an int, which matters because the public share class calls it with a failure code.

For the four handlers I want one private static Deliver that receives the handler's name, the id and the code. It builds the log text from the name, so the message for OnNegative still reads "AY_ShareHelper OnNegative: id: " followed by the id, and it is still logged before anything else happens. It then passes the id to InvokeAction. The handlers themselves keep their names, their single string parameter and their place on the component, because the Java side sends its messages to the object of that name and presumably finds these methods by name.

Null ids need some care, since the two routes treat them differently today. The handlers test id != null and quietly do nothing; InvokeAction has no such test, so ContainsKey throws an ArgumentNullException. I keep both. Deliver carries the null test for the handlers, and InvokeAction passes its argument straight to TryGetValue, which throws the same exception type for a null key. Smoothing out that difference is not part of this work, and a caller might be relying on the loud failure.

An id that is not in the table stays harmless by every route. At present InvokeAction skips the call and Remove on a missing key does nothing, while the handlers skip both steps. Afterwards TakeAction returns null and nothing is called. A stored null callback also ends the same way as now: the entry is dropped and nobody is called.

One difference is visible to a callback in principle: while it runs, its own id is no longer in actionsDic. The table is private, so outside code can only notice this by reporting a result for the same id from within the callback, and that is exactly the case meant to change. Registering a further callback from inside a running one remains fine, because no loop over the dictionary is in progress when the call is made.

Two comments go stale and have to follow the code. The header says the handlers and InvokeAction call the callback and then drop the entry, which becomes the reverse of the truth. The remark in InvokeAction about removal running for absent ids describes a line that moves elsewhere. The summary on actionsDic is also a good place to say that an entry is gone before its callback runs, since whoever works on the table next will look there first.

A test should register a callback that counts its calls and throws, report a result through InvokeAction, check that the exception arrives, report again and check that the count is still one. A second should have a callback report its own id and expect a single call. For the handlers, sending OnPositive and then OnNegative for one id should give only the success code, and each of the four should deliver its own code, since the codes are now plain arguments and a mix-up there is the likeliest slip.

@@ -2,8 +2,9 @@
  * Keeps a static table of callbacks that take an integer result, keyed by string ids, and fires
  * each one once when a result for its id arrives. The static constructor creates a GameObject
  * named by unityReceiver that carries this component. Awake keeps the first such component alive
- * across scene loads. AddAction hands out ids. The four private handlers and InvokeAction look the
- * id up, call the callback with a result code, then drop the entry.
+ * across scene loads. AddAction hands out ids. The four private handlers and InvokeAction share
+ * one path: it takes the entry out of the table first and only then calls the callback with a
+ * result code, so a callback that throws or reports its own id again is still called only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private static AY_ShareHelper instance;
         /// <summary>
         /// Keys are the decimal text of actionId, so the third callback added is stored under "3".
+        /// An entry is already gone when its callback runs; see TakeAction.
         /// </summary>
         private static Dictionary<string, Action<int>> actionsDic = new Dictionary<string, Action<int>>();
         private static int actionId = 0;
@@ -46,14 +48,37 @@
 
 		public static void InvokeAction(string actionId, int actionRet)
 		{
-			if (actionsDic.ContainsKey(actionId) && actionsDic[actionId] != null) 
+			Action<int> action = TakeAction(actionId);
+			if (action != null)
 			{
-				actionsDic[actionId](actionRet);
+				action(actionRet);
 			}
+		}
 
-			// Removal also runs when the id is absent or its callback is null, so a repeated id
-			// does nothing.
-			actionsDic.Remove (actionId);
+		/// <summary>
+		/// Removes the entry for id and returns its callback, or null when there is none. Callers
+		/// run the callback afterwards, so a repeated id does nothing.
+		/// </summary>
+		private static Action<int> TakeAction(string id)
+		{
+			Action<int> action;
+			if (actionsDic.TryGetValue(id, out action))
+			{
+				actionsDic.Remove (id);
+			}
+			return action;
+		}
+
+		/// <summary>
+		/// Common body of the private handlers below. Unlike InvokeAction it ignores a null id.
+		/// </summary>
+		private static void Deliver(string handler, string id, int actionRet)
+		{
+			AY_DebugForAY.Log(logTag, "AY_ShareHelper " + handler + ": id: " + id);
+			if (id != null)
+			{
+				InvokeAction(id, actionRet);
+			}
 		}
 
         private void Awake()
@@ -72,57 +97,22 @@
 			
         private void OnNegative(string id)
         {
-			AY_DebugForAY.Log(logTag, "AY_ShareHelper OnNegative: id: " + id);
-			if (id != null && actionsDic.ContainsKey(id))
-            {
-				if (actionsDic[id] != null)
-	            {
-                    actionsDic[id](AY_Share.RESULT_CODE_FAILED);
-				}
-				actionsDic.Remove (id);
-			}
+			Deliver("OnNegative", id, AY_Share.RESULT_CODE_FAILED);
         }
 
         private void OnPositive(string id)
         {
-			AY_DebugForAY.Log(logTag, "AY_ShareHelper OnPositive: id: " + id);
-			if (id != null && actionsDic.ContainsKey(id))
-            {
-				if (actionsDic[id] != null)
-				{
-	                actionsDic[id](AY_Share.RESULT_CODE_SUCCESSED);
-				}
-
-				actionsDic.Remove (id);
-			}
+			Deliver("OnPositive", id, AY_Share.RESULT_CODE_SUCCESSED);
         }
 
 		private void OnGrantPermissionFailed(string id)
 		{
-			AY_DebugForAY.Log(logTag, "AY_ShareHelper OnGrantPermissionFailed: id: " + id);
-			if (id != null && actionsDic.ContainsKey(id))
-			{
-				if (actionsDic[id] != null)
-				{
-					actionsDic[id](AY_Share.RESULT_GRANT_EXTERNAL_FAILED);
-				}
-
-				actionsDic.Remove (id);
-			}
+			Deliver("OnGrantPermissionFailed", id, AY_Share.RESULT_GRANT_EXTERNAL_FAILED);
 		}
 
 		private void OnGrantPermissionSuccessed(string id)
 		{
-			AY_DebugForAY.Log(logTag, "AY_ShareHelper OnGrantPermissionSuccessed: id: " + id);
-			if (id != null && actionsDic.ContainsKey(id))
-			{
-				if (actionsDic[id] != null)
-				{
-					actionsDic[id](AY_Share.RESULT_GRANT_EXTERNAL_SUCCESSED);
-				}
-
-				actionsDic.Remove (id);
-			}
+			Deliver("OnGrantPermissionSuccessed", id, AY_Share.RESULT_GRANT_EXTERNAL_SUCCESSED);
 		}
     }
 }
